The check-in tests cover an upload that works and one that throws, but nothing covers what a user does next: sending the same file again once the network is back. If the undone check-out left the document unusable, no test would notice. Please cover that path: a failed upload to the lease document, then a second send that goes through, with only the second comment and the new content ending up on the document. The existing failure test should also show that the upload was really attempted. Existing checks must stay as strict as they are.

The two tests here each run Process.Update once. The first sends a file with the real save delegate and looks for a check-out and a check-in of the lease in the journal. The second passes a delegate that throws IOException("no network") and looks for UndoCheckOutFile on client 1001, with no check-in for that client. Undoing the check-out matters mostly because the user will want to try again, and that second attempt is the part no test exercises.

A journal line saying the check-out was undone is only indirect evidence that the document is free. The job could log the undo and still leave something behind, in its own state or in the local file, that spoils the next send. The direct way to pin this down is to run the job twice on one file, first with the failing delegate and then with SendJobTests.ProgramSaveFile, and to see the second run check the document in.

What stands in the way is that the failure scenario is written inline in one test. The throwing delegate is a local variable there, and the extra click on Close is concatenated onto the result of ChooseDocument at the call site. A second test with a failed upload would have to copy both. The Close click belongs with the rest of the user's dialog steps, so I make it an option of ChooseDocument: uploadFails, false by default. The delegate moves to a small FailingUpload method on the class.

With the option left out, ChooseDocument("Lejekontrakt", "Rettet depositum") returns the same array of steps as now, ending in the OK click. ChooseDocument("Ansættelse*", "v2", uploadFails: true) returns those steps followed by one that clicks Close, which is exactly the sequence the failure test builds by hand today. So neither existing scenario changes what the scripted user does. I considered a params array of extra steps instead, but that would still leave each failing test spelling out the Close click, and there is only one such ending to describe.

The failure test has a smaller gap as well. It asserts the undo but never that the upload delegate was called. If the job gave up for another reason after checking out, and undid the check-out, the present assertions would hold just the same. The shared delegate therefore counts its calls in m_uploadAttempts before throwing, and the test requires the count to be above zero. I do not ask for exactly one: the present comment speaks of every upload attempt, so the job may probably try more than once, and how often is not this test's concern. xUnit creates a new instance of the class per test, so an instance field starts at zero each time.

The choice of document for the retry matters. The failure test asserts that the journal holds no "CheckInFile: client 1001" at all, and the journal comes from the fixture that is handed to the class, so it probably gathers lines from several tests. A successful retry on client 1001 would then break that assertion whenever it ran first. Using the lease of client 1000 avoids this, since the first test already checks that document in.

Because the first test touches the same lease, the new assertions need to tell the runs apart, and the version comment does that. The failed run writes 'Uden net' and the second 'Med net'. After both, the journal must contain the check-in line for the lease ending in comment 'Med net' and must not contain the same line ending in 'Uden net'. The first test looks for 'Rettet depositum', so the order in which the tests run does not matter to any of these checks.

I read the journal between the two runs to assert the undo, so that this check speaks about the failed attempt and not about something the second run logs. At the end I compare the uploaded Lejekontrakt.docx with the literal text "version efter netfejl" rather than with the local file. That shows the second upload carried the right content, and it also means the local file survived the failure, since the same path is sent twice.

The client, matter and document GUID of the lease now appear in several expected lines, so I keep them in one constant, Lease. "CheckOutFile: " + Lease is the same string the first test spells out today, and with ", comment 'Rettet depositum'" appended the check-in expectation is also identical character for character. Nothing gets looser there. The comment at the top of the file speaks of one test and the other, so it has to mention the third.

Two things still have to be checked against the fixture. Storing the lease a second time must replace the earlier upload and not refuse it, because both successful tests write to the same path. And no other test sharing the fixture should assume that the lease's check-out is never undone, as the new test now puts such a line in the journal.

@@ -1,8 +1,9 @@
 /*
  * Runs the send-to check-in job, Process.Update, on one local file with scripted dialog steps,
  * then reads the NAV fixture's journal. ChooseDocument supplies the user's steps. One test uploads
- * successfully and checks that the file lands as a new version of the chosen document. The other
- * makes the upload throw and checks that the check-out is undone.
+ * successfully and checks that the file lands as a new version of the chosen document. Another
+ * makes the upload throw and checks that the check-out is undone. The third sends the same file
+ * again after such a failure and checks that the second attempt goes through.
  */
 using System;
 using System.IO;
@@ -16,7 +17,12 @@
     [Collection("NAV")]
     public class CheckInJobTests
     {
+        // The document the "Lejekontrakt" steps choose, as the journal writes it.
+        private const string Lease = "client 1000, matter 1000-001, document {5B0C2F8E-4D8A-4C5C-9E0B-3F0D6A2E1C01}";
+
         private readonly NavFixture m_nav;
+        // Counts the calls to the FailingUpload delegate.
+        private int m_uploadAttempts;
 
         public CheckInJobTests(NavFixture nav)
         {
@@ -25,11 +31,12 @@
 
         /// <summary>
         /// The user's steps in the check-in dialog: search, pick the document the file replaces,
-        /// write the version comment, OK.
+        /// write the version comment, OK. With uploadFails, one extra step clicks Close after the
+        /// failure.
         /// </summary>
-        private static Func<Form[], bool>[] ChooseDocument(string query, string comment)
+        private static Func<Form[], bool>[] ChooseDocument(string query, string comment, bool uploadFails = false)
         {
-            return new Func<Form[], bool>[]
+            var steps = new Func<Form[], bool>[]
             {
                 forms =>
                 {
@@ -52,6 +59,18 @@
                     return Ui.Click(forms, "OK");
                 }
             };
+
+            if (!uploadFails)
+                return steps;
+            return steps.Concat(new Func<Form[], bool>[] { forms => Ui.Click(forms, "Close") }).ToArray();
+        }
+
+        /// <summary>
+        /// Every upload attempt is counted and throws, so the job cannot check the file in.
+        /// </summary>
+        private SaveFile FailingUpload()
+        {
+            return (r, s, f, d, url, p) => { m_uploadAttempts++; throw new IOException("no network"); };
         }
 
         [Fact]
@@ -63,8 +82,8 @@
             Ui.Run(() => Process.Update(null, SendJobTests.GetFiles(file), SendJobTests.ProgramSaveFile), ChooseDocument("Lejekontrakt", "Rettet depositum"));
 
             var journal = m_nav.Journal;
-            Assert.Contains("CheckOutFile: client 1000, matter 1000-001, document {5B0C2F8E-4D8A-4C5C-9E0B-3F0D6A2E1C01}", journal);
-            Assert.Contains("CheckInFile: client 1000, matter 1000-001, document {5B0C2F8E-4D8A-4C5C-9E0B-3F0D6A2E1C01}, comment 'Rettet depositum'", journal);
+            Assert.Contains("CheckOutFile: " + Lease, journal);
+            Assert.Contains("CheckInFile: " + Lease + ", comment 'Rettet depositum'", journal);
             // The upload is stored under the client, the matter and the first part of the document
             // GUID. It keeps the document's own name, Lejekontrakt.docx, not the local file's
             // name, and must match the sent file byte for byte.
@@ -76,17 +95,37 @@
         {
             var file = Path.Combine(Ui.TempFolder(), "Kontrakt.pdf");
             File.WriteAllText(file, "pdf");
-            // Every upload attempt throws, so the job cannot check the file in.
-            SaveFile failing = (r, s, f, d, url, p) => { throw new IOException("no network"); };
 
-            // After the failure, one extra step clicks Close.
-            Ui.Run(() => Process.Update(null, SendJobTests.GetFiles(file), failing),
-                ChooseDocument("Ansættelse*", "v2").Concat(new Func<Form[], bool>[] { forms => Ui.Click(forms, "Close") }).ToArray());
+            Ui.Run(() => Process.Update(null, SendJobTests.GetFiles(file), FailingUpload()), ChooseDocument("Ansættelse*", "v2", uploadFails: true));
+
+            // The job must have got as far as the upload before it gave up.
+            Assert.True(m_uploadAttempts > 0);
 
             var journal = m_nav.Journal;
             Assert.Contains("UndoCheckOutFile: client 1001, matter 1001-001, document {7A1D3E9F-2B4C-4D5E-8F60-718293A4B501}", journal);
             // The check-out is undone, and no check-in is logged for that client.
             Assert.DoesNotContain("CheckInFile: client 1001", journal);
         }
+
+        [Fact]
+        public void SecondAttemptAfterFailedUploadChecksInTheFile()
+        {
+            var file = Path.Combine(Ui.TempFolder(), "Lejekontrakt v3.docx");
+            File.WriteAllText(file, "version efter netfejl");
+
+            Ui.Run(() => Process.Update(null, SendJobTests.GetFiles(file), FailingUpload()), ChooseDocument("Lejekontrakt", "Uden net", uploadFails: true));
+
+            // Checked before the second run, so that the undo belongs to the failed attempt.
+            Assert.True(m_uploadAttempts > 0);
+            Assert.Contains("UndoCheckOutFile: " + Lease, m_nav.Journal);
+
+            Ui.Run(() => Process.Update(null, SendJobTests.GetFiles(file), SendJobTests.ProgramSaveFile), ChooseDocument("Lejekontrakt", "Med net"));
+
+            // Only the second attempt's comment and content reach the document.
+            var journal = m_nav.Journal;
+            Assert.Contains("CheckInFile: " + Lease + ", comment 'Med net'", journal);
+            Assert.DoesNotContain("CheckInFile: " + Lease + ", comment 'Uden net'", journal);
+            Assert.Equal("version efter netfejl", File.ReadAllText(Path.Combine(m_nav.OutDir, "uploads", "1000", "1000-001", "5B0C2F8E", "Lejekontrakt.docx")));
+        }
     }
 }
